The lake tables only answer one direction: given a lake, which fish live there. Nothing answers the reverse question a player actually asks when choosing where to travel: which lakes hold a particular fish, and which of those is cheapest to reach. Anyone wanting that today has to loop over lake IDs by hand, guess how many lakes exist, and avoid the unknown-lake default of twelve zeros, which falsely reports Okun everywhere. The lakes class should answer these questions itself, in lake order, and return nothing when no lake has the fish.

Right now the class maps a lake ID to its name, its fish list and its cost. It has no mapping from a fish to lakes. `GetFishes` builds a fresh array for each of the seven known IDs. For any other ID it returns a default `new int [12]`, twelve zeros. The comment already admits that these read as twelve Okun IDs. The count of lakes is not exposed anywhere. Elsewhere in the program it is probably written as a literal, since the texture loader is called with 7.

The gap is a lookup that walks the lakes and checks each fish list. I want to keep it inside this class because only this class knows the real range of lake IDs. It is also the only place that knows the unknown-ID default must be ignored. A caller who writes that loop naively and runs one step too far, say to ID 7, would see twelve zeros. It would then decide the unknown lake holds Okun (fish 0).

First I expose the number of lakes as a `Count` taken from `System.Enum.GetValues(typeof(LAKE)).Length`. That ties the range to the enum, so a new member widens every lookup without another literal to keep in sync. I qualify `System.Enum` in full rather than add `using System;`. The file only imports UnityEngine, and a second namespace brings possible name clashes for nothing.

I also considered changing the unknown-lake default in `GetFishes` to an empty array. That would make the naive loop safe too. But it changes what existing callers get for an out-of-range ID, and the task doesn't ask for that. So I leave `GetFishes` as it is and put the range check in a small `HasFish(lake, fish)`. It returns false for any lake outside 0 to `Count - 1`. Otherwise it scans that lake's list. I add a line to the existing comment in `GetFishes` saying the new lookups skip out-of-range IDs for exactly this reason, so the comment stays accurate.

`GetLakesWithFish(fish)` returns the matching lake IDs in ascending order. I count the matches first and then fill an exact-size array, so there is no need for `System.Collections.Generic` and the file keeps using plain arrays like the rest of it. Lake order also happens to be price order, since `GetCost` rises from 1000 for Malae to 34000 for Bolshoe. Still, I don't want `GetCheapestLakeWithFish(fish)` to depend on that. It compares `GetCost` directly and keeps the first lake with the lowest price. It returns -1 when no lake has the fish, which cannot be mistaken for a real ID the way 0 could.

Some examples. For fish 11 (Tolstolobik), the lists contain it for Kamyshovoe, Tihoe and Schyuchee. So the new lookup gives [3, 4, 5], and the cheapest is 3 at 12000. For fish 10, only Bolshoe lists it, which gives [6] and cheapest 6. For fish 0 (Okun) the result is [0, 1, 3, 5, 6] and the cheapest is Malae at 1000. Sinee and Tihoe are correctly absent. A loop that had strayed to ID 7 would have wrongly added a lake there. For an ID that appears in no list, such as 12, the result is an empty array and -1. Before this change none of these answers existed in the class. A caller would have had to compute them by hand and get the bound right.

Edge cases: negative lake IDs passed to `HasFish` return false, the same as IDs at or above `Count`. A fish repeated within one lake's list would still count that lake once, because `HasFish` returns on the first hit. No current list repeats an entry anyway. `GetName`, `GetFishes` and `GetCost` keep their signatures and results, so every existing call still compiles and returns what it does today.

The file header describes the class as tables keyed by lake, so I extend it by one sentence to mention the reverse lookups. I also document `Count` as giving the valid ID range, next to the enum whose members define it.

A test should pin down the examples above: [3, 4, 5] and 3 for fish 11, [0, 1, 3, 5, 6] and 0 for fish 0, and an empty array and -1 for 12. It should also check that `HasFish(7, 0)` and `HasFish(-1, 0)` are false even though `GetFishes(7)` is full of zeros, and that `Count` equals 7.

@@ -1,6 +1,7 @@
 /*
  * Static tables keyed by the integer value of LAKE give each of the seven lakes a localized name,
  * the FISH IDs found there, and a price. An unknown lake gets an empty name and a cost of 0.
+ * Reverse lookups answer which lakes hold a given FISH ID and which of those is cheapest.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 		Schyuchee,
 		Bolshoe
 	}
+
+	/// <summary>
+	/// Number of lakes; valid IDs run from 0 to Count - 1.
+	/// </summary>
+	public static readonly int Count = System.Enum.GetValues(typeof(LAKE)).Length;
 
 	public static string GetName(int lake)
 	{
@@ -50,6 +56,7 @@
 	public static int[] GetFishes(int lake)
 	{
 		// An unknown lake returns this default of twelve zeros, which read as twelve Okun IDs.
+		// HasFish and the lookups built on it therefore skip IDs outside 0 to Count - 1.
 		int[] fishes = new int [12];
 
 		// Entries are FISH enum values, e.g. 9 is Karas and 11 is Tolstolobik; the lists hold six
@@ -65,6 +72,44 @@
 		return fishes;
 	}
 
+	/// <summary>
+	/// True if the lake's list from GetFishes contains the given FISH ID. Unknown lakes have no fish.
+	/// </summary>
+	public static bool HasFish(int lake, int fish)
+	{
+		if(lake < 0 || lake >= Count) return false;
+
+		int[] fishes = GetFishes(lake);
+		for(int i = 0; i < fishes.Length; i++)
+		{
+			if(fishes[i] == fish) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// IDs of every lake that has the given FISH ID, in ascending lake order.
+	/// Returns an empty array if no lake has that fish.
+	/// </summary>
+	public static int[] GetLakesWithFish(int fish)
+	{
+		int found = 0;
+		for(int lake = 0; lake < Count; lake++)
+		{
+			if(HasFish(lake, fish)) found++;
+		}
+
+		int[] lakes = new int[found];
+		int index = 0;
+		for(int lake = 0; lake < Count; lake++)
+		{
+			if(HasFish(lake, fish)) lakes[index++] = lake;
+		}
+
+		return lakes;
+	}
+
 	public static int GetCost(int lake)
 	{
 		if(lake == (int)LAKE.Malae) return 1000;
@@ -77,4 +122,19 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// ID of the lake with the lowest cost that has the given FISH ID, or -1 if no lake has it.
+	/// </summary>
+	public static int GetCheapestLakeWithFish(int fish)
+	{
+		int cheapest = -1;
+		for(int lake = 0; lake < Count; lake++)
+		{
+			if(!HasFish(lake, fish)) continue;
+			if(cheapest < 0 || GetCost(lake) < GetCost(cheapest)) cheapest = lake;
+		}
+
+		return cheapest;
+	}
 }
